CopyFrom takes a camera's address, port and identity from another record, but not its HTTPS flag or serial number. A refreshed camera can end up with an HTTPS port marked as plain HTTP and a stale serial. Both should travel with the rest.

CopyFrom copies fifteen properties through their setters: Port, Ip, MacAddress, Guid, the firmware and hardware versions, and the rest. IsHttps and SerialNo are not among them, and the doc comment lists both as fields that keep this instance's values. Port and IsHttps describe a single thing, which is how the program reaches the camera. Taking one from the other record and keeping the other from this one can produce a record that describes neither camera. The program probably reads both when it builds its device settings, sending Port as the HTTP port and IsHttps as the HTTPS state, so a mismatch would leave the record asking for the wrong scheme. SerialNo has the same problem on a smaller scale. Guid and MacAddress are replaced, so the identity becomes the other camera's, while the serial number stays the old one.

The fix is to copy both values through their setters, as the other assignments do, so that bound views get a PropertyChanged for each. The rest of what CopyFrom leaves alone stays as it is. IsSelected is grid selection, Message is a per-instance status text, and LoginResult and IsRecoveryIP reflect what happened to this instance during login and IP recovery. Copying those would wipe real state. The public fields, including EncryptImage, also stay as they are, because that choice is separate from this mismatch. I append the two new assignments after FirmwareVersion so the existing order of notifications does not change, and the two extra ones come last.

Example: this instance has Port 80, IsHttps false and SerialNo null, and the other has Port 443, IsHttps true and SerialNo "A1". Today CopyFrom leaves Port 443, IsHttps false and SerialNo null. After the change it leaves Port 443, IsHttps true and SerialNo "A1".

The doc comment has to change. The count goes from 15 to 17, and SerialNo and IsHttps come off the not-copied list. A test should copy from a record with IsHttps true and a set SerialNo and check both values, that seventeen notifications fire, and that LoginResult and IsSelected keep their own values.

@@ -339,9 +339,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each value goes through the setters, so the call raises 15 PropertyChanged
-        /// notifications. IsSelected, SerialNo, Message, LoginResult, IsRecoveryIP, IsHttps and
-        /// every public field are not copied and keep this instance's values. A null other throws
+        /// Each value goes through the setters, so the call raises 17 PropertyChanged
+        /// notifications. IsHttps travels with Port and SerialNo with the other identity values,
+        /// so the copy never mixes one camera's port with another's scheme. IsSelected, Message,
+        /// LoginResult, IsRecoveryIP and every public field are not copied and keep this
+        /// instance's values. A null other throws
         /// NullReferenceException on the first read.
         /// </summary>
         public void CopyFrom(WPFLantedorCamera other)
@@ -361,6 +363,8 @@
             Guid = other.Guid;
             HardwareVersion = other.HardwareVersion;
             FirmwareVersion = other.FirmwareVersion;
+            SerialNo = other.SerialNo;
+            IsHttps = other.IsHttps;
         }
 
         public override string ToString()
